Blank or badly formed location settings currently produce unusable paths. A migration config file that omits SourceDataLocation, or leaves it blank, sets the data folder to an empty string, so the system database resolves to a bare relative "Central.DAT". A Common.Xml whose CommonFilesPath node is empty returns an empty folder even when CommonFilesLocation holds a real one. A Common.Xml that cannot be parsed stops the constructor with an exception. Blank values should count as unset and fall back to the next source, without losing a configured tax year. Stray whitespace or enclosing quotes should be ignored, and an unreadable Common.Xml should be treated as missing.

The constructor picks one of three sources and returns as soon as it has used one. When the migration config file exists, both locations come from that file, and the comment there says a missing key gives an empty string. That empty string ends up in SourceDataLocation. CompanyConfigLocation is computed as Path.Combine(SourceDataLocation, SystemDBName), and Path.Combine with an empty first argument just returns the second. The result is the relative path "Central.DAT", which resolves against whatever the working directory happens to be. An empty SourceInstallLocation is just as useless. Nothing falls back to Common.Xml or to the fixed folders, because the JSON branch returns unconditionally.

The XML reader has a similar gap. GetFolderFromPAYEMasterInstall returns classicCommonPathsNode.InnerText whenever the node exists, even if the text is empty or only whitespace. An empty CommonFilesPath element therefore hides a perfectly good CommonFilesLocation and yields an empty data folder, which again gives a relative "Central.DAT". Also, xdoc.Load throws an XmlException on a truncated or hand-damaged file. That exception escapes the constructor, so a broken settings file stops the migration from starting at all. The fixed ProgramData folder would have been a reasonable answer there.

One rule covers both cases: a location value that says nothing counts as not set. I add a small private static NormaliseFolder. It trims surrounding whitespace, strips one pair of enclosing double quotes, and returns null when nothing is left. The quote handling matters because paths copied from Explorer's "Copy as path" arrive wrapped in quotes. Path.Combine on .NET Framework rejects the quote character as an invalid path character, and a quoted value would otherwise produce a broken path. Returning null rather than an empty string lets callers use ?? to reach a default, which keeps the fallback code short.

In the constructor I do not copy the default paths into the JSON branch. Instead, that branch stores its normalised values in two locals, configuredDataLocation and configuredInstallLocation. It returns early only when both are set. Otherwise execution falls through to the existing Common.Xml and fixed-folder branches, which now assign configuredDataLocation ?? their own value, and the same for the install location. A half-filled config file keeps whatever it does specify and borrows only the missing part from the normal discovery order. The fallback folders also stay written only in the later branches, so no default is copied into the JSON branch.

The tax year needs care. Previously the two later branches each set TaxYear to DateTime.Now.TaxYear(). If I simply fell through from the JSON branch, a TaxYear configured in JSON would be overwritten whenever a location was blank. So TaxYear is now set once at the top. The JSON branch reads it from the file as before, and a new else branch sets the current tax year when there is no config file. The assignments in the later branches are dropped. With no config file, the result is the same as today: the current tax year.

For the XML reader, I wrap xdoc.Load in a try/catch for System.Xml.XmlException and set xdoc to null in the catch. The two SelectSingleNode calls then use xdoc?. so that an unparsable document behaves like one without either node. Control reaches the existing final return of the default folder under ProgramData. This avoids re-nesting the whole method and avoids writing the default path a second time. XmlResolver stays null as before. I catch only XmlException. An IOException or access error reading the file is a different problem and should still surface rather than be silently ignored.

The node precedence stays as it is: CommonFilesPath is checked before CommonFilesLocation. The difference is that each node's InnerText goes through NormaliseFolder, and a node only wins when it yields a non-null folder. An empty or whitespace-only CommonFilesPath now lets CommonFilesLocation answer. If both are blank, the default vendor folder is returned. I update the comment above those lookups to say that blank nodes count as absent and that a file which cannot be parsed also leads to the default. The file header gains a sentence stating the same fallback rule for the JSON file and Common.Xml.

As an example, take a config file containing {"SourceDataLocation": "", "SourceInstallLocation": "[%PROGRAMFILES%]\\App"} on a machine without Common.Xml. Today SourceDataLocation is "" and CompanyConfigLocation is "Central.DAT". Afterwards SourceDataLocation is the vendor folder under ProgramData and CompanyConfigLocation is that folder with "\Central.DAT" appended. SourceInstallLocation is still the configured Program Files path, and TaxYear still comes from the file or from the current date.

As a second example, take a Common.Xml with an empty CommonFilesPath element and CommonFilesLocation set to D:\Shared. Today that returns "". Afterwards it returns D:\Shared. A value of "  \"D:\\Payroll\"  " in the JSON file becomes D:\Payroll instead of a string with quotes and spaces in it.

Callers will notice one other difference: non-blank values are now trimmed, so " C:\Data " is stored as "C:\Data". Leading or trailing spaces in a Windows folder path are almost certainly accidental, since Explorer does not even allow a trailing space in a folder name, so I accept that. A configured value that is fully present behaves exactly as before apart from the trimming. The placeholder replacement of [%PROGRAMDATA%] and [%PROGRAMFILES%] still happens before normalisation, so a value made only of a placeholder remains a real folder.

Some edge cases I leave alone on purpose. A JSON null for a location still goes through the dynamic Replace call as it does today, and I am not changing how GetPropertyValueFromDynamic converts values. I also do not reject paths that merely do not exist on disk. A migration may be configured before the source data is copied into place, and refusing such paths would be a behaviour change beyond blank input. Trailing directory separators are not stripped, because doing so would break a drive root such as "C:\".

Tests should go through the constructor with temporary JSON files. They should cover: a missing SourceDataLocation key; an empty or whitespace-only value; a quoted value with padding; a file where only the install location is blank; and a file with a blank location plus an explicit TaxYear, which must survive. For the XML side, the machine-wide Common.Xml location makes isolated tests awkward. Probably the clearest checks come from exercising the reader with a temporary file: an empty CommonFilesPath alongside a valid CommonFilesLocation, both nodes blank, and a truncated document. These pin the fallback order and confirm that no XmlException escapes.

@@ -5,7 +5,8 @@
  * ProgramData and Program Files. Helper methods supply the Windows special folders, and the XML
  * reader takes the data folder from Common.Xml. Derived paths such as CompanyConfigLocation are
  * computed on each read from SourceDataLocation, so they follow whichever source the constructor
- * chose.
+ * chose. A location left blank in the JSON file or in Common.Xml counts as not set and is taken
+ * from the next source instead, and a Common.Xml that cannot be parsed is treated as missing.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
@@ -44,30 +45,41 @@
         
         public PAYEMasterConfig(string migrationConfigFileLocation)
         {
+            string configuredDataLocation = null;
+            string configuredInstallLocation = null;
+
             if (File.Exists(migrationConfigFileLocation))
             {
                 var configfile = File.ReadAllText(migrationConfigFileLocation).JConvert<dynamic>();
                 // Literal [%PROGRAMDATA%] and [%PROGRAMFILES%] placeholders in the JSON values are
-                // replaced by this machine's real folders, and a missing key yields an empty
-                // string.
-                this.SourceDataLocation = (string)CommonUtils.GetPropertyValueFromDynamic(configfile, "SourceDataLocation", string.Empty).Replace(@"[%PROGRAMDATA%]", GetWindowsProgramDataFolder());
-                this.SourceInstallLocation = (string)CommonUtils.GetPropertyValueFromDynamic(configfile, "SourceInstallLocation", string.Empty).Replace(@"[%PROGRAMFILES%]", GetWindowsProgramFilesFolder());
+                // replaced by this machine's real folders. A missing, empty or whitespace-only value
+                // counts as not configured, and that location alone is then resolved from Common.Xml
+                // or the fixed folders below instead of becoming an empty path.
+                configuredDataLocation = NormaliseFolder((string)CommonUtils.GetPropertyValueFromDynamic(configfile, "SourceDataLocation", string.Empty).Replace(@"[%PROGRAMDATA%]", GetWindowsProgramDataFolder()));
+                configuredInstallLocation = NormaliseFolder((string)CommonUtils.GetPropertyValueFromDynamic(configfile, "SourceInstallLocation", string.Empty).Replace(@"[%PROGRAMFILES%]", GetWindowsProgramFilesFolder()));
                 // Without a TaxYear key, the tax year for the current date is used.
                 this.TaxYear = (int)CommonUtils.GetPropertyValueFromDynamic(configfile, "TaxYear", DateTime.Now.TaxYear());
-                return;
+                if (configuredDataLocation != null && configuredInstallLocation != null)
+                {
+                    this.SourceDataLocation = configuredDataLocation;
+                    this.SourceInstallLocation = configuredInstallLocation;
+                    return;
+                }
+            }
+            else
+            {
+                this.TaxYear = DateTime.Now.TaxYear();
             }
 
             if (File.Exists(Path.Combine(GetWindowsProgramDataFolder(), @"BRAROZO Software Ltd\Common.Xml")))
             {
-                this.SourceDataLocation = GetFolderFromPAYEMasterInstall(Path.Combine(GetWindowsProgramDataFolder(), @"BRAROZO Software Ltd\Common.Xml"));
-                this.SourceInstallLocation = Path.Combine(GetWindowsProgramFilesFolder(), @"BRAROZO Software Ltd\PAYE-Master.NET");
-                this.TaxYear = DateTime.Now.TaxYear();
+                this.SourceDataLocation = configuredDataLocation ?? GetFolderFromPAYEMasterInstall(Path.Combine(GetWindowsProgramDataFolder(), @"BRAROZO Software Ltd\Common.Xml"));
+                this.SourceInstallLocation = configuredInstallLocation ?? Path.Combine(GetWindowsProgramFilesFolder(), @"BRAROZO Software Ltd\PAYE-Master.NET");
                 return;
             }
 
-            this.SourceDataLocation = Path.Combine(GetWindowsProgramDataFolder(), @"BRAROZO Software Ltd");
-            this.SourceInstallLocation = Path.Combine(GetWindowsProgramFilesFolder(), @"BRAROZO Software Ltd\PAYE-Master.NET");
-            this.TaxYear = DateTime.Now.TaxYear();
+            this.SourceDataLocation = configuredDataLocation ?? Path.Combine(GetWindowsProgramDataFolder(), @"BRAROZO Software Ltd");
+            this.SourceInstallLocation = configuredInstallLocation ?? Path.Combine(GetWindowsProgramFilesFolder(), @"BRAROZO Software Ltd\PAYE-Master.NET");
         }
 
         private string GetWindowsProgramFilesFolder()
@@ -101,24 +113,57 @@
                 // Clearing the resolver stops external references in the XML from being fetched
                 // during Load.
                 xdoc.XmlResolver = null;
-                xdoc.Load(commonXmlFileLocation);
-                // CommonFilesPath wins over CommonFilesLocation when both are present, and if
-                // neither exists or the file is missing, the default vendor folder under
-                // ProgramData is returned.
-                var classicCommonPathsNode = xdoc.SelectSingleNode("/configuration/CommonFilesPath");
-                if (classicCommonPathsNode !=null)
+                try
                 {
-                    return classicCommonPathsNode.InnerText;
+                    xdoc.Load(commonXmlFileLocation);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // A damaged or half-written Common.Xml names no folder, so it is treated like a
+                    // missing file rather than stopping the migration from starting.
+                    xdoc = null;
+                }
+
+                // CommonFilesPath wins over CommonFilesLocation when both hold a folder. An empty or
+                // whitespace-only node counts as absent, and if neither names a folder, or the file is
+                // missing or cannot be parsed, the default vendor folder under ProgramData is returned.
+                var classicCommonPathsNode = xdoc?.SelectSingleNode("/configuration/CommonFilesPath");
+                var classicCommonPath = NormaliseFolder(classicCommonPathsNode?.InnerText);
+                if (classicCommonPath != null)
+                {
+                    return classicCommonPath;
                 }
                 
-                var modenCommonPathsNode = xdoc.SelectSingleNode("/configuration/CommonFilesLocation");
-                if (modenCommonPathsNode != null)
+                var modenCommonPathsNode = xdoc?.SelectSingleNode("/configuration/CommonFilesLocation");
+                var modernCommonPath = NormaliseFolder(modenCommonPathsNode?.InnerText);
+                if (modernCommonPath != null)
                 {
-                    return modenCommonPathsNode.InnerText;
+                    return modernCommonPath;
                 }
             }
             
             return Path.Combine(GetWindowsProgramDataFolder(), @"BRAROZO Software Ltd");
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and one pair of enclosing double quotes from a configured
+        /// folder. Returns null when nothing is left, so callers fall back to a default instead of
+        /// building paths relative to the working directory.
+        /// </summary>
+        private static string NormaliseFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            var trimmed = folder.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
